Each toolbar write goes through the full set of tracked children again and again just to choose one badge and tooltip, and builds a per-child debug listing even when debug logging is off. Writing the toolbar should cost far less work per call. Badge, tooltip and log text should stay as they are, except that badge and tooltip must always reflect the same moment, even if a status changes during the write.

Write asks NumberWithStatus for every figure it needs: CriticalProblemsFound once for criticalIssueCount and again for the tooltip, CriticalFixAvailable once for criticalIssueCount and again for fixAvailableCount, and IssuesFound once. That is five calls, and each one locks childAddOns and counts over all of its values. At the end, the BADGE message is concatenated with GetDebugString() before Log.Debug is entered, so the listing is built whether or not anyone logs at debug level. The message manager base class subscribes to DataUpdated and calls Write, so this probably runs in bursts while children load and report their first statuses.

I want one pass under one lock that fills three counters: criticalProblemCount, fixAvailableCount and issueCount. criticalIssueCount is then the sum of the first two, and the tooltip branch tests criticalProblemCount directly. Keeping the NumberWithStatus results in locals would be a smaller step, but it still means three scans and three locks. Running totals kept up to date on every status change would make the read cheaper still, yet they add state that can drift from the children, which is too much for a small saving. NumberWithStatus itself stays, because the message manager base also calls it for Bad and Warning.

With one CriticalFixAvailable child and two IssuesFound children, the present lines compute criticalIssueCount 1, issueCount 2 and fixAvailableCount 1, which gives a RED badge and an issues line with number 3. The single pass yields 0, 1 and 2 for its counters, so the sum is again 1, the badge is RED and the number is 3. With forty children, the present code makes 200 status comparisons in its five scans; the new loop visits each child once.

The separate locks also leave a gap. Suppose the only child moves from IssuesFound to CriticalFixAvailable just after criticalIssueCount is computed. The present lines then see criticalIssueCount 0, issueCount 0 and fixAvailableCount 1, so the badge is GREEN while the tooltip reports one issue. With a single lock the result is either YELLOW with number 1 or RED with number 1, depending on which side of the change the pass falls. That is the only difference in outcome I expect. The lock covers nothing but the counting, so localization and registry work stay outside it.

For the log, I put the BADGE message behind Log.IsDebugEnabled and leave its text alone. The DebugString registry value depends on ShouldWriteDebugString, not on the log level, so it must still be written with debug logging off. A test should pin the badge and tooltip number for each mix of the three statuses, for no children at all (GREEN), and for children whose status is none of the three, which must not count. It should also check that updateAvailable still forces YELLOW over RED, and that DebugString is written when its setting is on but debug logging is off.

@@ -231,11 +231,33 @@
                 var launchCategories = new List<string>();
                 WriteOtsCategories(resultsKey, launchCategories);
 
+                // All counts come from one pass under one lock, so the badge and the tooltip
+                // describe the same set of statuses.
+                var criticalProblemCount = 0;
+                var fixAvailableCount = 0;
+                var issueCount = 0;
+                lock (childAddOns)
+                {
+                    foreach (var info in childAddOns.Values)
+                    {
+                        if (info.Status == ActionItemStatus.CriticalProblemsFound)
+                        {
+                            criticalProblemCount++;
+                        }
+                        else if (info.Status == ActionItemStatus.CriticalFixAvailable)
+                        {
+                            fixAvailableCount++;
+                        }
+                        else if (info.Status == ActionItemStatus.IssuesFound)
+                        {
+                            issueCount++;
+                        }
+                    }
+                }
+
                 // CriticalFixAvailable is counted both here and in fixAvailableCount, so it
                 // affects the badge and the issues tooltip line.
-                var criticalIssueCount = NumberWithStatus(ActionItemStatus.CriticalProblemsFound) + NumberWithStatus(ActionItemStatus.CriticalFixAvailable);
-                var issueCount = NumberWithStatus(ActionItemStatus.IssuesFound);
-                var fixAvailableCount = NumberWithStatus(ActionItemStatus.CriticalFixAvailable);
+                var criticalIssueCount = criticalProblemCount + fixAvailableCount;
 
                 Badges badges =
                     criticalIssueCount > 0 ? Badges.RED :
@@ -243,7 +265,7 @@
                             Badges.GREEN;
 
                 var sb = new StringBuilder(Core.Instance.Localization.GetString("title"));
-                if (NumberWithStatus(ActionItemStatus.CriticalProblemsFound) > 0)
+                if (criticalProblemCount > 0)
                 {
                     sb.Append("\n" + Core.Instance.Localization.GetString("toolbar.critical.problem"));
                 }
@@ -284,7 +306,11 @@
                 {
                     WriteValueToKey(resultsKey, "DebugString", GetDebugString());
                 }
-                Log.Debug("BADGE(" + badges + ") found for command line: " + Environment.CommandLine + "\r\n" + GetDebugString());
+                // The listing covers every child, so it is built only when it will be logged.
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("BADGE(" + badges + ") found for command line: " + Environment.CommandLine + "\r\n" + GetDebugString());
+                }
             }
             finally
             {
